Nothing in the identity class can check a signature. It publishes its public key as base64 SPKI and signs challenges, but a peer that receives a public key and a signature cannot verify them against the challenge. The only import path builds an ECDH key, which is the wrong kind for checking a signature. I want a way to import a published identity public key and to verify a base64 signature produced by `Sign` over a challenge. It should accept exactly the format the class already exports. Existing ECDH export and import must behave exactly as before.

Today the class does three things with P-256 keys. It publishes its own signing key as base64 SPKI in `PublicKeyBase64`, it signs a UTF-8 challenge with SHA-256 through `Sign`, and it converts ECDH keys to and from the same SPKI shape. There is no counterpart to `Sign`. Anything that receives a public key string and a signature string has no helper here to confirm that the signature really came from the holder of that key. Verification is the missing half of a signing identity, so it belongs in this class.

The obvious shortcut does not work. `ImportEcdhPublicKey` already parses the SPKI string and rebuilds a 72-byte CNG public blob. It writes the magic bytes 0x45 0x43 0x4B 0x31, which read "ECK1", the ECDH public magic. A `PublicKeyBase64` value passes its header check, because both kinds of key share `SpkiHeader`. The result, though, is imported as an ECDH key, and handing that to `ECDsaCng` is probably rejected because the algorithm group is wrong. To import a key that can verify, the blob needs the ECDSA public magic "ECS1", which is 0x45 0x43 0x53 0x31. The only difference is the third byte.

The same SPKI assembly code also appears twice already. The constructor and `ExportEcdhPublicKey` each check for a 72-byte blob, allocate `SpkiHeader.Length + 64` bytes, copy the header, and copy bytes 8 onward. A new import path would add a second near-copy of the parsing loop. I therefore want two private helpers. One encodes a CNG public blob as base64 SPKI. The other decodes base64 SPKI into a CNG public key, with the magic byte as a parameter. Both existing ECDH methods and the constructor then call these helpers, and the new identity import is a single call with 0x53 in place of 0x4B.

The exception messages must not change. The constructor throws "Invalid P-256 identity public key." when the blob is not 72 bytes. `ExportEcdhPublicKey` throws "Invalid P-256 ECDH public key.". The encoding helper therefore takes the length message as an argument, and each caller passes its current text. On the decoding side, the length check always says "Invalid P-256 SPKI length.", so that text can stay fixed inside the helper. The header mismatch message in `ImportEcdhPublicKey` is "Unexpected ECDH key curve or format.", which would be misleading for an identity key, so the header message is also an argument. The ECDH path passes its existing text and the identity path passes "Unexpected identity key curve or format.". The order of the checks stays the same: base64 decode first, then the exact length, then the header byte by byte, then the import.

The new public surface has two parts. `ImportIdentityPublicKey` takes base64 SPKI and returns a `CngKey`, mirroring `ImportEcdhPublicKey`, so a caller can keep the key if it verifies many challenges. `VerifySignature` takes the public key string, the challenge, and the signature string, and returns a bool. Internally it imports the key, wraps it in an `ECDsaCng`, sets `HashAlgorithm` to `CngAlgorithm.Sha256` exactly as the constructor does for signing, and calls `VerifyData` on the UTF-8 bytes of the challenge. Because of this symmetry, anything `Sign` produced verifies with the matching `PublicKeyBase64`.

Disposal needs some care. `ECDsaCng` constructed from a `CngKey` probably takes its own handle, so both the imported key and the verifier go in `using` blocks. This differs from the constructor, which keeps `key` alive next to `dsa`. That is deliberate and I leave it alone.

I had to decide which failures return false and which throw. A structurally bad public key is a caller error or a peer sending garbage in a field that should hold a key. That throws `CryptographicException`, the same as the ECDH import, so callers see one consistent behaviour. A signature string that is not valid base64 throws `FormatException` from `Convert.FromBase64String`, just as a bad key string does in the import methods. A signature that decodes but is not 64 bytes cannot have come from `Sign`, because `ECDsaCng.SignData` on P-256 yields r and s as two 32-byte halves. I return false for that case before importing anything. This avoids depending on how the platform handles an odd-length signature and gives a plain "does not verify" answer.

Take a concrete example. The constructor publishes a key whose SPKI is 27 header bytes plus 64 coordinate bytes, 91 bytes in total, which is 124 base64 characters. If a peer signs "hello" with `Sign` and sends the 64-byte signature as base64, `VerifySignature(publicKey, "hello", sig)` returns true with the new code. Today the only option is `ImportEcdhPublicKey(publicKey)`, which returns an ECDH key that cannot check the signature at all. With the same key and signature but the challenge "hellO", the call returns false. With the signature string "AAAA", which decodes to 3 bytes, the call returns false without touching CNG.

For the ECDH paths, the output must be byte-identical. `ExportEcdhPublicKey` on a valid key still drops the 8-byte blob header and prefixes `SpkiHeader`, so the base64 string does not change. `ImportEcdhPublicKey` still writes 0x45 0x43 0x4B 0x31 then 0x20 0 0 0, followed by the 64 coordinate bytes, and imports with `CngKeyBlobFormat.EccPublicBlob`. The session cipher that imports peer keys, and the client that exports ephemeral keys, therefore get exactly what they get now. The 0x20 length field is 32, the P-256 coordinate size, and it is the same for both kinds of key.

The constructor's behaviour does not change either. It still exports `EccPublicBlob` from the loaded or created key. It still throws the same message if the blob is not 72 bytes. It still sets `PublicKeyBase64` to the same string, so the `publicKey` field the client sends during its handshake is unchanged. No stored file is touched. The DPAPI blob, the legacy plaintext file and `hwid.txt` are all handled exactly as before.

I considered making verification an instance method on `LiteIdentity`. That does not fit. Verifying your own signature is rarely useful, and a peer's key is what matters, so static methods next to the existing static ECDH helpers match the class's pattern. I also considered returning false from `VerifySignature` when the public key is malformed. That would hide real protocol errors, and it would make the key path behave differently from `ImportEcdhPublicKey`, which throws.

The header comment at the top says the SPKI header is used to export and import ECDH keys. After this change it is also used to import identity keys for verification, so that sentence needs to say so. The summary on `ExportEcdhPublicKey` stays accurate. The inline comment about the 8-byte blob header and 64 coordinate bytes moves with the logic into the encoding helper. The constructor keeps a short note explaining that it publishes the SPKI form.

A test should pin down four things. A signature from `Sign` verifies against that instance's `PublicKeyBase64`. A changed challenge or a flipped signature byte fails. A signature of the wrong length returns false. `ExportEcdhPublicKey` followed by `ImportEcdhPublicKey` still round-trips to a key whose exported public blob equals the original. It should also check that `ImportIdentityPublicKey` on a string with a wrong header byte throws a `CryptographicException` with the identity-specific message, while the ECDH import keeps its old message.

@@ -3,7 +3,8 @@
  * folder, and signs challenges with the key. The constructor first loads or creates the
  * identifier. It then loads the key from its DPAPI-protected file, migrates an older unprotected
  * blob, or creates and stores a new key, in that order. Finally it publishes the public key as
- * base64 SPKI. The same SPKI header is used to export and import ECDH P-256 public keys.
+ * base64 SPKI. The same SPKI header is used to export and import ECDH P-256 public keys, and to
+ * import identity public keys so that signatures made by Sign can be verified.
  */
 using System;
 using System.IO;
@@ -90,14 +91,8 @@
         dsa = new ECDsaCng(key);
         dsa.HashAlgorithm = CngAlgorithm.Sha256;
 
-        byte[] blobBytes = key.Export(CngKeyBlobFormat.EccPublicBlob);
-        // The public blob is an 8-byte header followed by 64 bytes of coordinates, 72 in total.
-        // Only those 64 bytes are appended after SpkiHeader.
-        if (blobBytes.Length != 72) throw new CryptographicException("Invalid P-256 identity public key.");
-        var spki = new byte[SpkiHeader.Length + 64];
-        Buffer.BlockCopy(SpkiHeader, 0, spki, 0, SpkiHeader.Length);
-        Buffer.BlockCopy(blobBytes, 8, spki, SpkiHeader.Length, 64);
-        PublicKeyBase64 = Convert.ToBase64String(spki);
+        // The identity public key is published in the same SPKI form that VerifySignature accepts.
+        PublicKeyBase64 = EncodeSpki(key.Export(CngKeyBlobFormat.EccPublicBlob), "Invalid P-256 identity public key.");
     }
 
     private static bool IsHex(string value)
@@ -147,6 +142,29 @@
     }
 
     public void Dispose() { dsa.Dispose(); }
+
+    /// <summary>Imports a P-256 identity public key from base64 SPKI, as published in PublicKeyBase64.</summary>
+    public static CngKey ImportIdentityPublicKey(string spkiBase64)
+    {
+        // 'S' selects the ECDSA public magic, so the key can verify signatures.
+        return DecodeSpki(spkiBase64, 0x53, "Unexpected identity key curve or format.");
+    }
+
+    /// <summary>Checks a base64 signature made by Sign over the UTF-8 challenge against an identity public key.</summary>
+    public static bool VerifySignature(string publicKeyBase64, string challenge, string signatureBase64)
+    {
+        byte[] sig = Convert.FromBase64String(signatureBase64);
+        // Sign produces r and s as two 32-byte values; any other length cannot match.
+        if (sig.Length != 64) return false;
+        byte[] data = Encoding.UTF8.GetBytes(challenge);
+        using (CngKey key = ImportIdentityPublicKey(publicKeyBase64))
+        using (var verifier = new ECDsaCng(key))
+        {
+            // Same hash as the signing side set up in the constructor.
+            verifier.HashAlgorithm = CngAlgorithm.Sha256;
+            return verifier.VerifyData(data, sig);
+        }
+    }
 
     private static readonly byte[] SpkiHeader = new byte[] {
         0x30, 0x59,
@@ -159,27 +177,39 @@
     /// <summary>Exports an ECDH P-256 public key as base64 SPKI, like the identity key.</summary>
     public static string ExportEcdhPublicKey(ECDiffieHellmanCng ecdh)
     {
-        byte[] blob = ecdh.Key.Export(CngKeyBlobFormat.EccPublicBlob);
-        if (blob.Length != 72) throw new CryptographicException("Invalid P-256 ECDH public key.");
+        return EncodeSpki(ecdh.Key.Export(CngKeyBlobFormat.EccPublicBlob), "Invalid P-256 ECDH public key.");
+    }
+
+    /// <summary>Imports remote ECDH P-256 public key from SPKI.</summary>
+    public static CngKey ImportEcdhPublicKey(string spkiBase64)
+    {
+        // 'K' selects the ECDH public magic ("ECK1").
+        return DecodeSpki(spkiBase64, 0x4B, "Unexpected ECDH key curve or format.");
+    }
+
+    // The public blob is an 8-byte header followed by 64 bytes of coordinates, 72 in total.
+    // Only those 64 bytes are appended after SpkiHeader.
+    private static string EncodeSpki(byte[] publicBlob, string lengthMessage)
+    {
+        if (publicBlob.Length != 72) throw new CryptographicException(lengthMessage);
         var spki = new byte[SpkiHeader.Length + 64];
         Buffer.BlockCopy(SpkiHeader, 0, spki, 0, SpkiHeader.Length);
-        Buffer.BlockCopy(blob, 8, spki, SpkiHeader.Length, 64);
+        Buffer.BlockCopy(publicBlob, 8, spki, SpkiHeader.Length, 64);
         return Convert.ToBase64String(spki);
     }
 
-    /// <summary>Imports remote ECDH P-256 public key from SPKI.</summary>
-    public static CngKey ImportEcdhPublicKey(string spkiBase64)
+    private static CngKey DecodeSpki(string spkiBase64, byte magic, string headerMessage)
     {
         byte[] spki = Convert.FromBase64String(spkiBase64);
         // The input must be exactly the header plus 64 bytes and match the header byte for byte.
         // Any other length or prefix is rejected before import.
         if (spki.Length != SpkiHeader.Length + 64) throw new CryptographicException("Invalid P-256 SPKI length.");
         for (int i = 0; i < SpkiHeader.Length; i++)
-            if (spki[i] != SpkiHeader[i]) throw new CryptographicException("Unexpected ECDH key curve or format.");
+            if (spki[i] != SpkiHeader[i]) throw new CryptographicException(headerMessage);
         // Rebuilds the 72-byte CNG public blob from the SPKI coordinates, the reverse of
-        // ExportEcdhPublicKey.
+        // EncodeSpki. The third magic byte tells ECDH ("ECK1") from ECDSA ("ECS1").
         var blob = new byte[72];
-        blob[0] = 0x45; blob[1] = 0x43; blob[2] = 0x4B; blob[3] = 0x31; // "ECK1"
+        blob[0] = 0x45; blob[1] = 0x43; blob[2] = magic; blob[3] = 0x31;
         blob[4] = 0x20; blob[5] = 0; blob[6] = 0; blob[7] = 0;          // 32 bytes (P-256)
         Buffer.BlockCopy(spki, SpkiHeader.Length, blob, 8, 64);
         return CngKey.Import(blob, CngKeyBlobFormat.EccPublicBlob);
